A preset can be tuned a long way from where it started, but there is no way to put it back to the starting values short of deleting it and creating a new one. That throws away its name and identity and any remembered directory. Users need to restore the whole preset, or a single section (resize, watermark, rename or output), to the values a brand-new preset would get. The values restored must always match what a new preset receives, and any open form must refresh immediately, including the flags derived from those values.

Today the only place that knows a preset's starting values is the constructor of OptionsView. It assigns almost every option through its property setter: ResizeChecked true, ResizePercent 50, 1920 by 1080, a KeepAspect resize type, Bold weight, quality 85, Lower case, and so on. Migrate is not a reset. It only repairs values that are invalid, such as a quality outside 10 to 100 or a non-positive logo percent. A preset with a quality of 40 and a Normal font weight is perfectly valid, so Migrate leaves both alone. Nothing lets a user get from such a preset back to the defaults without losing its Id and Name.

The obvious shortcut is to write a third list of literals in a reset method. The constructor's own comment already warns that its defaults have to be kept in step with Migrate's fallbacks. A third copy would be one more place to drift. Instead, each reset reads its values from a freshly constructed OptionsView. Whatever the constructor assigns is, by definition, what a reset restores. That includes values it computes at run time: the watermark text and image from the user settings, and the output folder built by DefaultOutputFolder.

Copying from a fresh instance also catches fields the constructor never touches. ResizeChangeDPI is not assigned there, so a new preset has it false. A hand-written reset list could easily forget it and leave the DPI option on. Copying defaults.ResizeChangeDPI sets it back to false.

I split the work by section, because that is how the options are grouped in the class and most likely in the form. The public methods are ResetResize, ResetWatermark, ResetRename and ResetOutput. Each sits right after the last property of its section, so anyone adding an option sees the reset method next to it. ResetToDefaults, placed after Migrate, calls all four. A "reset this tab" button and a "reset everything" command both then have something to call.

Each section method constructs its own defaults instance, so ResetToDefaults builds four of them. A construction reads two user settings and one special-folder path. This only happens when the user asks for it, so the cost does not matter. It is simpler than threading one shared instance through private overloads.

All assignments go through the public setters, never the fields. That matters for bindings. ResizeByPercent and ResizeType re-raise ShowAnchor, ResizeByPixel, ShowNoEnlarge, WidthEnabled and HeightEnabled. WatermarkType re-raises WatermarkIsText and WatermarkIsLogo. WatermarkFontFontWeight and WatermarkFontStyle re-raise WatermarkBold and WatermarkItalic, and OutputFormat re-raises ShowQuality. Since SetProperty only reports a change when the value differs, a reset of an untouched preset raises nothing at all. This is the same behaviour the setters already have.

An example makes the notifications concrete. Take a preset with ResizeByPercent false and ResizeType "Crop". Today ShowAnchor is true and ShowNoEnlarge is false. After ResetResize, ResizeType becomes "KeepAspect", so ShowAnchor becomes false and ShowNoEnlarge becomes true, and the ResizeType setter raises both. ResizeByPercent was already false, so that setter raises nothing. If the preset had ResizeByPercent true instead, setting it false would raise ResizeByPixel and ShowAnchor as well.

A second example covers values that Migrate would never touch. A preset with OutputQuality 40, WatermarkFontFontWeight Normal and RenameIncrement 5 passes through Migrate unchanged, because 40 lies inside 10 to 100 and 5 is positive. After ResetToDefaults it holds quality 85, weight Bold (so WatermarkBold reads true and is notified) and increment 1.

Some things are deliberately not reset. Id and Name are the preset's identity. LastDirectory is where the file dialog last opened, not an option, and the program updates it when files are added. CreateDate and UpdateDate are bookkeeping, and their setters raise nothing anyway. The legacy ResizeMode only matters to Migrate, so it stays out too. ResetOutput stops at OutputChangeCase, because LastDirectory follows it in the class but is not an output setting.

There is one edge to be aware of. A reset picks up the current user settings and Pictures folder at the moment it runs, exactly as a new preset would. So if the saved watermark text has changed since the preset was created, the reset gives the new text. That is the behaviour the task asks for: matching a brand-new preset.

Nothing existing changes. The constructor, Migrate and Snapshot keep their bodies. The only edit outside the new methods is the constructor's summary, which should now say that the reset methods follow it automatically. That way nobody tries to keep a fourth list in step by hand. Callers that build presets with new OptionsView { Id = 1 } and then call Migrate, or that take a Snapshot before processing, see no difference.

A test should change at least one property in each section, including ResizeChangeDPI and the font weight, and then call ResetToDefaults. It should then check that every option equals the matching value on a new OptionsView. It should also check that Id, Name, LastDirectory and the dates are unchanged, and that PropertyChanged fired for ShowAnchor, ShowNoEnlarge, WatermarkBold and ShowQuality where the underlying value actually changed. A separate test should reset a single section and confirm the other three keep their edited values.

@@ -183,6 +183,25 @@
             get { return GetResizeType() != BaseDefine.ResizeType.FixedWidth; }
         }
 
+        /// <summary>
+        /// Restores every resize option to the value a new preset starts with. The values are read
+        /// from a freshly constructed instance, so they always match the constructor.
+        /// </summary>
+        public void ResetResize()
+        {
+            var defaults = new OptionsView();
+            ResizeChecked = defaults.ResizeChecked;
+            ResizeByPercent = defaults.ResizeByPercent;
+            ResizePercent = defaults.ResizePercent;
+            ResizeWidth = defaults.ResizeWidth;
+            ResizeHeight = defaults.ResizeHeight;
+            ResizeType = defaults.ResizeType;
+            ResizeNoEnlarge = defaults.ResizeNoEnlarge;
+            ResizeCropRelative = defaults.ResizeCropRelative;
+            ResizeChangeDPI = defaults.ResizeChangeDPI;
+            ResizeNewDPI = defaults.ResizeNewDPI;
+        }
+
         private bool watermarkChecked;
         public bool WatermarkChecked
         {
@@ -332,6 +351,30 @@
             set { WatermarkFontStyle = value ? FontStyleDefine.Italic : FontStyleDefine.Normal; }
         }
 
+        /// <summary>
+        /// Restores every watermark option to the value a new preset starts with. Text and image
+        /// come from the user settings as they stand when the reset runs.
+        /// </summary>
+        public void ResetWatermark()
+        {
+            var defaults = new OptionsView();
+            WatermarkChecked = defaults.WatermarkChecked;
+            WatermarkType = defaults.WatermarkType;
+            WatermarkText = defaults.WatermarkText;
+            WatermarkImage = defaults.WatermarkImage;
+            WatermarkLogoPercent = defaults.WatermarkLogoPercent;
+            WatermarkPosition = defaults.WatermarkPosition;
+            WatermarkMargin = defaults.WatermarkMargin;
+            WatermarkAngle = defaults.WatermarkAngle;
+            WatermarkTransparency = defaults.WatermarkTransparency;
+            WatermarkAutoScale = defaults.WatermarkAutoScale;
+            WatermarkFontFamily = defaults.WatermarkFontFamily;
+            WatermarkFontColor = defaults.WatermarkFontColor;
+            WatermarkFontSize = defaults.WatermarkFontSize;
+            WatermarkFontFontWeight = defaults.WatermarkFontFontWeight;
+            WatermarkFontStyle = defaults.WatermarkFontStyle;
+        }
+
         private bool renameChecked;
         public bool RenameChecked
         {
@@ -365,6 +408,18 @@
         {
             get { return renameMask; }
             set { SetProperty(ref renameMask, value); }
+        }
+
+        /// <summary>
+        /// Restores every rename option to the value a new preset starts with.
+        /// </summary>
+        public void ResetRename()
+        {
+            var defaults = new OptionsView();
+            RenameChecked = defaults.RenameChecked;
+            RenameStartNo = defaults.RenameStartNo;
+            RenameIncrement = defaults.RenameIncrement;
+            RenameMask = defaults.RenameMask;
         }
 
         private string outputFolder;
@@ -423,6 +478,23 @@
             set { SetProperty(ref outputChangeCase, value); }
         }
 
+        /// <summary>
+        /// Restores every output option to the value a new preset starts with. The folder is
+        /// recomputed from the current user's Pictures folder; LastDirectory is not an output option
+        /// and is left alone.
+        /// </summary>
+        public void ResetOutput()
+        {
+            var defaults = new OptionsView();
+            OutputFolder = defaults.OutputFolder;
+            OutputQuality = defaults.OutputQuality;
+            OutputKeepDateTime = defaults.OutputKeepDateTime;
+            OutputRemoveExif = defaults.OutputRemoveExif;
+            OutputOverwite = defaults.OutputOverwite;
+            OutputFormat = defaults.OutputFormat;
+            OutputChangeCase = defaults.OutputChangeCase;
+        }
+
         private string lastDirectory;
         public string LastDirectory
         {
@@ -450,7 +522,9 @@
         /// <summary>
         /// The defaults assigned here match the fallbacks used in Migrate (50 percent, 1920 by
         /// 1080, quality 85, logo 100 percent, font size 36, Lower case). If one changes, the other
-        /// must change with it, or a migrated preset will differ from a new one.
+        /// must change with it, or a migrated preset will differ from a new one. The reset methods
+        /// copy their values from a new instance, so they follow this constructor without a list
+        /// of their own.
         /// </summary>
         public OptionsView()
         {
@@ -590,6 +664,18 @@
         }
 
         /// <summary>
+        /// Restores every option section to the values of a new preset. Id, Name, LastDirectory and
+        /// the two dates are left alone, so the preset keeps its identity.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetResize();
+            ResetWatermark();
+            ResetRename();
+            ResetOutput();
+        }
+
+        /// <summary>
         /// The result is cast to OptionsView, so CloneWithoutSubscribers must return an instance of
         /// this type or the cast throws InvalidCastException.
         /// </summary>
